The system status message is defined to carry its three readings high byte first, but encoding and decoding them only follows that order when the host is little-endian. On a big-endian host the current and both voltages are packed the wrong way round, and a received payload is read as wildly wrong numbers, with no error raised. The payload should be written and read identically on every host, negative readings included. Payload length, field order, switch states and everything callers get today on little-endian machines must stay exactly as they are.

The problem is in how the three readings cross between an integer and two payload bytes. Encoding calls BitConverter.GetBytes on an Int16 and then always calls Array.Reverse. Decoding copies two received bytes into a small buffer, always reverses that, and hands it to BitConverter.ToInt16. Neither direction asks which order the host uses, and the comment beside the encoding admits that reversing puts the high byte first on a little-endian host.

BitConverter works in the host's own order. On a little-endian machine GetBytes yields the low byte first, so the reversal gives what the payload needs. On a big-endian machine GetBytes already yields the high byte first, and the same unconditional reversal undoes a correct result. The payload format is fixed, so the conversion should not depend on the machine at all.

Take a raw current of 142, which is 0x008E. On a little-endian host the present code gets 0x8E, 0x00, reverses it, and stores 0x00, 0x8E, as intended. On a big-endian host it gets 0x00, 0x8E, reverses it, and stores 0x8E, 0x00. With the new lines the first byte comes from shifting right by eight and the second from the low eight bits, which is 0x00, 0x8E on both.

Decoding fails in the matching way. For the received bytes 0xFF, 0x9C a little-endian host ends up with -100, as the comment says. A big-endian host reverses them to 0x9C, 0xFF and reads that as -25345. The new decoding shifts 0xFF up by eight, combines it with 0x9C to make 0xFF9C, and narrows to Int16, which is -100 wherever it runs.

What makes this easy to miss is that the two mistakes cancel. A message decoded and encoded again on the same big-endian host gives back the bytes it started with, because both sides swap. Only the values in between are wrong, and those are what people look at: the status screen puts SystemCurrent, MainBusVoltage and AuxBatteryVoltage straight into labels. Nothing throws, so the user would simply see implausible figures.

The smallest repair would be to test BitConverter.IsLittleEndian and reverse only when it is true. It would work, but it would put a condition in front of six reversals and leave a branch that hardly anyone ever runs. Shifts describe the payload order directly, have one path for every host, and can be fully exercised on an ordinary little-endian machine. That last point decides it for me.

The second choice is whether to write the shifts inline. There are three readings in each direction, and the present code already repeats the same four statements for each one. I prefer one private method that writes a reading and one that reads it, placed next to each other so the two halves of the format can be compared at a glance. Both are static, since they need only the payload, an offset and a value.

The offset handling stays simple. Both methods of the message walk the payload with a running index i, and the bytes after the readings continue to use it. I advance i by a named length of two after each reading, so the temperature byte is still found right after the third one. Passing i by reference would be shorter, but it hides the movement inside the call, and visible steps are easier to check against the layout.

Signs need some care. An arithmetic right shift of a negative int fills with ones, so I mask with 0xFF before casting to byte; that keeps the cast in range even if the project is built with overflow checking. In the other direction 0xFF9C is 65436 as an int, which is outside the Int16 range, so the narrowing goes in an unchecked expression. The wrap to -100 is then deliberate and does not hinge on a build setting.

The switch bytes are not affected by host order, since BitArray defines its own packing, with bit zero in the low bit of the first byte. They do share the buffer that the readings use, though, and that buffer is no longer needed for readings. I therefore give the switches a two-byte buffer of their own in each direction. The same bytes go to the same positions, and the encoding comment about reusing the buffer has to be reworded because it stops being true.

Everything else in the payload is a single byte and has no order to get wrong. The temperature is cast to a byte on the way out and assigned from one on the way in, and the flag bytes and the error code are handled one at a time. I leave them alone. The length check ahead of the decoding also remains, so a payload of any other length is still ignored before the first reading is touched, and the fixed offsets cannot run past the end.

On little-endian hosts callers should notice nothing. The public members keep their names and types, and the readings are still held as ints in the Int16 range. The configurator's mock connection creates this message with its parameterless constructor, and the device stub sizes a buffer from DataLength; neither is touched. On a big-endian host the values and bytes do change, which is the purpose. If some peer relied on the swapped order there it would have been out of step with the format anyway, and that seems unlikely.

Tests should compare against literal bytes and not only do a round trip, because a round trip passes even when both directions are swapped. I would decode a twelve-byte payload with 0x00, 0x8E in the first reading, 0xFF, 0x9C in the second and a third that differs from both, and check each reading separately so that a mixed-up offset shows. Encoding that message again should then reproduce the payload exactly.

A few boundary pairs are worth adding. 0x80, 0x00 must give -32768 and 0x7F, 0xFF must give 32767. 0x00, 0xFF must give 255, which shows that the low byte is not sign-extended into the high one. Setting just the lowest bit of the first switch byte, and separately the lowest bit of the second, should turn on switch 0 and bit 8 of the switch array respectively, and both must survive re-encoding. That covers the new buffers as well as the readings.

@@ -19,6 +19,17 @@
     {
         public const int DataLength = 12;
         private const byte ProtocolId = 0;
+
+        /// <summary>
+        /// Number of payload bytes taken by each signed 16-bit reading.
+        /// </summary>
+        private const int ReadingLength = 2;
+
+        /// <summary>
+        /// Number of payload bytes taken by the switch states.
+        /// </summary>
+        private const int SwitchDataLength = 2;
+
         /// <summary>
         /// Bit positions within the misc flags byte, where 7 is the most significant bit; a byte of
         /// 0x80 sets only StarterActive.
@@ -68,30 +79,24 @@
             byte[] data = new byte[_dataLength];
             int i = 0;
 
-            // BitConverter gives host byte order; reversing puts the high byte first on a
-            // little-endian host, so 142 is sent as 0x00, 0x8E.
-            byte[] singleData = BitConverter.GetBytes((Int16)_systemCurrent);
-            Array.Reverse(singleData);
-            data[i++] = singleData[0];
-            data[i++] = singleData[1];
-
-            singleData = BitConverter.GetBytes((Int16)_mainBusVolts);
-            Array.Reverse(singleData);
-            data[i++] = singleData[0];
-            data[i++] = singleData[1];
-
-            singleData = BitConverter.GetBytes((Int16)_auxBatteryVolts);
-            Array.Reverse(singleData);
-            data[i++] = singleData[0];
-            data[i++] = singleData[1];
+            // Readings are sent high byte first on every host, so 142 is sent as 0x00, 0x8E.
+            writeReading(data, i, _systemCurrent);
+            i += ReadingLength;
+
+            writeReading(data, i, _mainBusVolts);
+            i += ReadingLength;
+
+            writeReading(data, i, _auxBatteryVolts);
+            i += ReadingLength;
 
             data[i++] = (byte)_cuTemp;
 
-            // The two-byte buffer from the readings is reused: CopyTo packs eight switch bits per
-            // byte, with switch 0 in the low bit of the first byte.
-            _switchState.CopyTo(singleData, 0);
-            data[i++] = singleData[0];
-            data[i++] = singleData[1];
+            // CopyTo packs eight switch bits per byte, with switch 0 in the low bit of the first
+            // byte; this does not depend on the host byte order.
+            byte[] switchData = new byte[SwitchDataLength];
+            _switchState.CopyTo(switchData, 0);
+            data[i++] = switchData[0];
+            data[i++] = switchData[1];
 
             // One-byte buffer for each flag byte, packed the same way as the switches.
             byte[] singleByteArray = new byte[1];
@@ -105,6 +110,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Stores the low 16 bits of value at offset, high byte first, whatever the byte order
+        /// of the host.
+        /// </summary>
+        private static void writeReading(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)((value >> 8) & 0xFF);
+            data[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads the signed 16-bit value stored at offset by writeReading. The cast is unchecked
+        /// because values from 0x8000 up are meant to wrap to negative readings.
+        /// </summary>
+        private static int readReading(byte[] data, int offset)
+        {
+            int raw = (data[offset] << 8) | data[offset + 1];
+            return unchecked((Int16)raw);
+        }
+
         public override void setData(byte[] data)
         {
             if (data == null) return;
@@ -113,31 +138,25 @@
             if (iLength != _dataLength) return;
 
             int i = 0;
-            // Each reading puts its two received bytes back into host order before ToInt16, the
-            // reverse of getData; 0xFF, 0x9C decodes to -100 on a little-endian host.
-            byte[] singleData = new byte[2];
-
-            singleData[0] = data[i++];
-            singleData[1] = data[i++];
-            Array.Reverse(singleData);
-            _systemCurrent = BitConverter.ToInt16(singleData, 0);
-
-            singleData[0] = data[i++];
-            singleData[1] = data[i++];
-            Array.Reverse(singleData);
-            _mainBusVolts = BitConverter.ToInt16(singleData, 0);
-
-            singleData[0] = data[i++];
-            singleData[1] = data[i++];
-            Array.Reverse(singleData);
-            _auxBatteryVolts = BitConverter.ToInt16(singleData, 0);
+            // Each reading arrives high byte first, as getData sends it; 0xFF, 0x9C decodes to
+            // -100 on every host.
+            _systemCurrent = readReading(data, i);
+            i += ReadingLength;
+
+            _mainBusVolts = readReading(data, i);
+            i += ReadingLength;
+
+            _auxBatteryVolts = readReading(data, i);
+            i += ReadingLength;
 
             // Temperature is one unsigned byte, 0 to 255, with no scaling.
             _cuTemp = data[i++];
 
-            singleData[0] = data[i++];
-            singleData[1] = data[i++];
-            _switchState = new BitArray(singleData);
+            // The low bit of the first byte is switch 0, as getData packs it.
+            byte[] switchData = new byte[SwitchDataLength];
+            switchData[0] = data[i++];
+            switchData[1] = data[i++];
+            _switchState = new BitArray(switchData);
 
             // Each flag byte becomes an 8-bit array indexed by the bit constants above.
             _miscFlags = new BitArray(new byte[] { data[i++] });
